The main window keeps the bound emulator window pinned topmost and restored every second, but it never gives that pin back. If the main window is minimised, the emulator stays above every other window and pops back up if the user tries to minimise it too. When the main window closes, or when the bound emulator handle changes, the old emulator window keeps its topmost state, because that state belongs to the emulator's own window. The emulator should only be pinned while the main window is showing and is actually bound to it. Otherwise it should behave like a normal window again.

Every second, Time_BlueStacksMount_Tick looks at BlueStacksService.BindHWND. While it is non-zero, the tick calls SetWindowPos with -1 (HWND_TOPMOST) and ShowWindow with SW_RESTORE, and moves the window to 0,0 if it lies partly off the screen area. Nothing in the file ever reverses that topmost call. The topmost flag belongs to the emulator's window, not to ours, so it stays set until someone clears it. Our own window closing does not clear it.

I see three situations where this is wrong. First, the user minimises the main window. WindowState becomes Minimized, but the mount timer keeps running. Within a second the emulator is pinned again. If the user also minimised the emulator, SW_RESTORE brings it back. There is no way to put the tool away without closing it.

Second, the main window closes. The Closed handler is empty. The emulator keeps the topmost pin it was last given, and the two timers are never stopped.

Third, the status tick rebinds. The Startting and Uninstall branches call BlueStacksService.Bind(IntPtr.Zero). The Close branch rebinds when BlueStacksHWND differs from BindHWND. From then on the mount tick only touches the new BindHWND. A window that was pinned under the old handle and still exists stays topmost for good.

A concrete case: the emulator is bound to handle 0x1234 and has been pinned. The user minimises the main window. Today the next mount tick still sees BindHWND 0x1234. It calls SetWindowPos(0x1234, -1, …) and ShowWindow(0x1234, SW_RESTORE), so the emulator stays in front of everything. Under the new behaviour the tick sees WindowState Minimized. It calls SetWindowPos(0x1234, -2, …) with NOSIZE, NOMOVE and NOACTIVATE, and returns without restoring. The emulator stays where it is and at its size, and other windows can now cover it or it can be minimised. When the main window is restored, StateChanged fires and the tick runs at once. It pins 0x1234 again and applies the usual restore and off-screen check.

A second case: the status moves to Startting while 0x1234 is pinned, and Bind(IntPtr.Zero) runs. Today the mount tick sees BindHWND zero and does nothing, so 0x1234 stays topmost. Under the new behaviour the tick compares the remembered pinned handle 0x1234 with the bound handle zero. They differ, so it releases 0x1234 first and then skips the pin, restore and move work as before.

To do this the window has to remember which handle it pinned. I keep a private PinnedHWND field. The tick sets it right after the HWND_TOPMOST call. A single helper, ReleaseBlueStacksTopmost, calls SetWindowPos with HWND_NOTOPMOST (-2) on that handle and clears the field. It does nothing when the field is already zero, so it can run from several places without extra checks. Remembering the handle is necessary. By the time we want to release, BindHWND may already point elsewhere or be zero, so we cannot ask the service which window we pinned.

I also name the two insert-after values as HWND_TOPMOST and HWND_NOTOPMOST constants instead of writing -1 and -2 inline. The existing call passes -1 and 0 as plain integers, so SetWindowPos takes an int there and const int fields fit. The comment that explains -1 has to change to refer to the constant. The move-into-view call keeps its literal 0, because SWP_NOZORDER makes that value irrelevant.

The code suggests two other approaches. One is to stop Time_BlueStacksMount in a StateChanged handler and start it again on restore. That splits the logic between the handler and the timer state, and it still leaves the rebind case untouched. The other is to call SetWindowPos with -2 straight from the status tick wherever it calls Bind. That would spread the release over three switch branches and still miss minimise and close. I prefer to keep all of it in the mount tick. The tick already owns the topmost state, so it decides each second whether the current pin is still wanted. StateChanged only calls the tick directly so the change applies at once, the same way InitControlsEvents already calls both ticks at start-up. The one-second timer would pick it up anyway.

Within the tick I read BindHWND once into a local and use it for every call. That makes the handle that is compared against PinnedHWND the same one that is pinned, restored and moved during the tick. Everything runs on the UI thread, so this changes nothing in practice, but it makes the comparison clear. The order matters too. A stale pin is released first, then the minimised check runs, and only then is the bound window pinned. A rebind that happens while the main window is minimised therefore releases the old handle and does not pin the new one.

On close, the Closed handler stops both timers before it releases the pin. If the process keeps running for a moment after the window closes, a queued tick cannot pin the emulator again. The release uses the emulator's handle, not ours, so it still works after our own window handle is gone.

There are a few edge cases. The pinned window may already be destroyed, for example when the emulator was closed and that is why the binding changed. In that case SetWindowPos simply fails. The return value is ignored here, as it is for the other calls, and the field is cleared anyway. The emulator may also have been topmost on its own before we pinned it. Releasing would then take that away, but we cannot tell the two apart, and the tick already overwrote that state every second. The constructor's direct call to the mount tick runs before the window is shown. WindowState is then its normal value, so that call behaves as today.

Some comments would become false and need updating. The header says the mount tick "keeps that bound window topmost". It now does that only while the main window is not minimised, and it releases the pin otherwise, so the sentence gains that condition. The Startting branch says binding IntPtr.Zero makes the mount tick skip its work. Now the tick first releases the old pin and then skips the pin, restore and move work, so that comment needs rewording. The Close-branch comment about rebinding only when the handle differs is still accurate.

Nothing outside the file needs to change. No public name changes, and BlueStacksService sees the same Bind calls as before. The only new User32 calls reuse SetWindowPos with flags the file already passes. A check should cover these points. After the main window is minimised, the bound window is no longer topmost and is not restored by later ticks. After restore it is topmost again. After Bind(IntPtr.Zero), the previously pinned window is released on the next tick. After the main window closes, neither timer fires and the last pinned window is no longer topmost.

@@ -5,7 +5,9 @@
  * InitControlsEvents wires the title bar, tab and footer handlers. Two one-second DispatcherTimers
  * on the UI thread then share BlueStacksService's bound handle. The status tick sets the status
  * icon and button states and decides which emulator handle is bound, and the mount tick keeps that
- * bound window topmost, restored and inside the screen area.
+ * bound window topmost, restored and inside the screen area while this window is not minimised.
+ * The mount tick takes the topmost pin away again when this window is minimised, when the bound
+ * handle changes, and when this window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         IntPtr HWND;//主窗体句柄
         DispatcherTimer Time_BlueStacksStatus;
         DispatcherTimer Time_BlueStacksMount;
+
+        /// <summary>
+        /// Insert-after values for SetWindowPos: HWND_TOPMOST pins a window above all non-topmost
+        /// windows, and HWND_NOTOPMOST takes that pin away again.
+        /// </summary>
+        const int HWND_TOPMOST = -1;
+        const int HWND_NOTOPMOST = -2;
+
+        /// <summary>
+        /// The emulator handle this window last pinned topmost, or zero when nothing is pinned.
+        /// The topmost state belongs to the emulator's own window, so it outlives this window
+        /// unless it is taken away explicitly.
+        /// </summary>
+        IntPtr PinnedHWND = IntPtr.Zero;
         WebBrowserOverlay wbo = null;
 
         /// <summary>
@@ -110,6 +126,11 @@
 
             this.Closed += new EventHandler((object sender, EventArgs e) =>
             {
+                // The timers are stopped first so that no later tick can pin the emulator again
+                // after its pin has been released.
+                Time_BlueStacksStatus.Stop();
+                Time_BlueStacksMount.Stop();
+                ReleaseBlueStacksTopmost();
                 
             });
 
@@ -208,6 +229,15 @@
             Time_BlueStacksMount = new DispatcherTimer() { Interval = new TimeSpan(0,0,1),IsEnabled = true };
             Time_BlueStacksMount.Tick += new EventHandler(Time_BlueStacksMount_Tick);
             Time_BlueStacksMount.Start();
+
+            //主窗体最小化或还原
+            this.StateChanged += new EventHandler((object sender, EventArgs e) =>
+            {
+                // Running the mount tick at once releases the emulator as soon as this window is
+                // minimised, and pins it again as soon as this window comes back, instead of
+                // waiting for the next one-second tick.
+                Time_BlueStacksMount_Tick(null, null);
+            });
 
             // Calling both ticks directly applies the emulator state at once, instead of waiting
             // for the first one-second tick.
@@ -242,8 +272,9 @@
                     this.btn_RestartBS.IsEnabled = false;
                     this.btn_CloseBS.IsEnabled = true;
 
-                    // Binding IntPtr.Zero makes the mount tick skip its work, because that tick
-                    // only acts while BindHWND is non-zero.
+                    // Binding IntPtr.Zero makes the mount tick release the pin it still holds on
+                    // the previous emulator window and then skip the rest of its work, because it
+                    // only pins, restores and moves while BindHWND is non-zero.
                     BlueStacksService.Bind(IntPtr.Zero);
                     break;
                 case BlueStacksStatus.BlueStacksStatus_Uninstall:
@@ -263,15 +294,36 @@
 
         void Time_BlueStacksMount_Tick(object sender, EventArgs e)
         {
-            if (BlueStacksService.BindHWND != IntPtr.Zero)
-            {
-                // In SetWindowPos, -1 is HWND_TOPMOST, and the NOSIZE and NOMOVE flags change only
-                // the z-order. SHOWWINDOW also makes the window visible.
-                User32.SetWindowPos(BlueStacksService.BindHWND, -1, 0, 0, 0, 0, User32.SWP_NOSIZE | User32.SWP_NOMOVE | User32.SWP_NOACTIVATE | User32.SWP_SHOWWINDOW);
+            // The bound handle is read once, so pinning, restoring and moving all act on the same
+            // window during this tick.
+            IntPtr bindHwnd = BlueStacksService.BindHWND;
+
+            // A window pinned earlier that is no longer the bound one loses its pin, so a handle
+            // left behind by a rebind, or by binding IntPtr.Zero, does not stay above everything.
+            if (PinnedHWND != IntPtr.Zero && PinnedHWND != bindHwnd)
+            {
+                ReleaseBlueStacksTopmost();
+            }
+
+            // While the main window is minimised the emulator is neither pinned nor restored, so
+            // it can be covered or minimised together with this window.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                ReleaseBlueStacksTopmost();
+                return;
+            }
+
+            if (bindHwnd != IntPtr.Zero)
+            {
+                // In SetWindowPos, HWND_TOPMOST pins the window above all non-topmost windows, and
+                // the NOSIZE and NOMOVE flags change only the z-order. SHOWWINDOW also makes the
+                // window visible.
+                User32.SetWindowPos(bindHwnd, HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOSIZE | User32.SWP_NOMOVE | User32.SWP_NOACTIVATE | User32.SWP_SHOWWINDOW);
+                PinnedHWND = bindHwnd;
                 // SW_RESTORE brings the emulator back if it has been minimised or maximised.
-                User32.ShowWindow(BlueStacksService.BindHWND, User32.SW_RESTORE);
+                User32.ShowWindow(bindHwnd, User32.SW_RESTORE);
                 RECT rect = new RECT();
-                User32.GetWindowRect(BlueStacksService.BindHWND, ref rect);
+                User32.GetWindowRect(bindHwnd, ref rect);
                 // RECT holds edges, but Rectangle needs width and height. For example, Left 100
                 // and Right 900 give a width of 800.
                 System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
@@ -282,9 +334,24 @@
                 {
                     // The position is not kept (SWP_NOMOVE is absent), so the window moves to 0,0
                     // at its current size. SWP_NOZORDER means the 0 insert-after value is ignored.
-                    User32.SetWindowPos(BlueStacksService.BindHWND, 0, 0, 0, 0, 0, User32.SWP_NOSIZE | User32.SWP_NOZORDER | User32.SWP_NOACTIVATE);
+                    User32.SetWindowPos(bindHwnd, 0, 0, 0, 0, 0, User32.SWP_NOSIZE | User32.SWP_NOZORDER | User32.SWP_NOACTIVATE);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the topmost pin away from the emulator window this window pinned last, if any.
+        /// </summary>
+        void ReleaseBlueStacksTopmost()
+        {
+            if (PinnedHWND == IntPtr.Zero)
+            {
+                return;
+            }
+            // HWND_NOTOPMOST puts the window below all topmost windows but keeps it visible, in
+            // place and at its size. If the window is already gone the call simply fails.
+            User32.SetWindowPos(PinnedHWND, HWND_NOTOPMOST, 0, 0, 0, 0, User32.SWP_NOSIZE | User32.SWP_NOMOVE | User32.SWP_NOACTIVATE);
+            PinnedHWND = IntPtr.Zero;
         }
 
         //文字链接
